The update link comes back blank whenever the field for the current channel is left empty in the config asset, even if another usable store link is filled in. Only CN_TapTap has a substitute today, and a field holding just spaces defeats that too. A player told to update then presses the button and nothing useful opens.

GetURL should hand back a filled link whenever a suitable one exists: the other iOS link on Apple platforms, URL_TapTap everywhere else. Whitespace-only fields count as empty. Filled links must keep their present priority, and the Inspector should explain the substitutes.

GetURL has two halves. On Apple players it returns URL_IOS_CN for the CN_IOS channel and URL_IOS for anything else. On other platforms a switch on curVersion returns the field belonging to the channel. In nearly every branch the field goes out exactly as the asset holds it, with no check that anything was typed into it. The single exception is CN_TapTap, which looks at URL_TapTapSDK_Update first and moves on to URL_TapTap if that is empty.

That matters because of what callers do with the result. Several of them pass it straight to Application.OpenURL, and loadingManager quits the game immediately afterwards in its old-version prompts. With a blank link the player is told to update, presses ok, probably sees no page open, and the game closes. A half-filled asset is an easy state to reach, since the links are separate Inspector fields and nothing beside them says which ones may be left out.

The cause is that the substitute rule exists for one channel only, although the switch already treats URL_TapTap as the general answer: its default branch returns it for any channel without a case of its own. Ui_ReviewGuide follows the same habit, using the URL_TapTap value for a store whose id has not been added yet. So I am not inventing a policy for the non-Apple side, only applying the one that is there to GooglePlay, GB_TapTap and OneStoreKR when their own field is blank.

The Apple side needs a different substitute. URL_TapTap is what the non-Apple channels use, so it is probably no help on an iPhone, and the method's comment already promises that these players choose only between the two iOS links. I keep that promise and let the two stand in for each other. The pairing is not perfect: a store page for another region may not serve every player. It is still a better outcome than opening nothing, and it applies only when the preferred field is blank.

Two examples show the difference. Take curVersion OneStoreKR on Android, with URL_OneStore as an empty string and URL_TapTap filled. The present switch returns the empty string; the new one returns the URL_TapTap value. Now take CN_TapTap with URL_TapTapSDK_Update holding a single space. The present test uses IsNullOrEmpty, a space is not empty, and the space is returned as the link. With a whitespace-aware test the space is passed over and URL_TapTap is returned.

I could copy the CN_TapTap conditional into each branch, but that would repeat the same test with the field names swapped, and it is the kind of line where one wrong name goes unnoticed. A small private helper that takes candidates in order of preference reads better, because each case then states its own priority. Falling back inside the callers would be worse still: there are several, and each would need to know about platforms and channels, which is the job of this method.

If every candidate is blank there is nothing sensible to return, so the helper gives back the last one unchanged. For CN_TapTap with both fields empty that is URL_TapTap, the same field as now. I do not throw, because callers run this from a button press and an exception there would probably stop the quit that follows. I also do not trim a link that has text with stray spaces around it; the filled value goes out as typed, just as it does now.

The descriptive text has to move with the behaviour. The comment on GetURL mentions a substitute for CN_TapTap and unlisted channels only, so it should state the general rule and say when a blank result is still possible. The file's opening comment gets the short version. The fields gain tooltips in the same language as the existing one, so whoever fills in the asset learns that URL_TapTap backs up the others and should not be left empty. Field names stay as they are, since Ui_ReviewGuide reads several of them directly and serialized assets depend on them. Those direct reads do not pass through GetURL, so they gain nothing from this.

Tests should pin the priority first: with all fields filled, each channel returns its own link, and CN_TapTap prefers URL_TapTapSDK_Update. Then each non-Apple channel with its own field blank should return URL_TapTap, once with an empty string and once with spaces. The Apple pair needs both directions, provided the test host can set the platform, which I still have to check. A last case with everything blank should confirm that the method returns a blank value and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Holds the build's distribution channel and per-store update links as a ScriptableObject asset,
  * loaded on first use from Resources. GetURL picks the store link for the running platform and
- * channel.
+ * channel, and moves on to a substitute link when the preferred one is left blank in the asset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,15 +17,22 @@
     public string accountServerUrl;
 
     [Header("---各版本更新下载地址---")]
+    [Tooltip("为空时使用 URL_TapTap")]
     public string URL_Android;
+    [Tooltip("为空时使用 URL_IOS_CN")]
     public string URL_IOS;
+    [Tooltip("为空时使用 URL_IOS")]
     public string URL_IOS_CN;
+    [Tooltip("非苹果平台各渠道地址为空时的备用地址，请勿留空")]
     public string URL_TapTap;
     /// <summary>
-    /// 游戏内 TDS SDK 下载地址
+    /// 游戏内 TDS SDK 下载地址，为空时使用 URL_TapTap
     /// </summary>
+    [Tooltip("游戏内 TDS SDK 下载地址，为空时使用 URL_TapTap")]
     public string URL_TapTapSDK_Update;
+    [Tooltip("为空时使用 URL_TapTap")]
     public string URL_GB_TapTap;
+    [Tooltip("为空时使用 URL_TapTap")]
     public string URL_OneStore;
     /// <summary>
     /// Cached after the first successful load. While the asset is missing, each access retries
@@ -51,8 +58,11 @@
 
     /// <summary>
     /// iOS, macOS and tvOS players choose only between the CN iOS and global iOS links; other
-    /// platforms go by curVersion. Example: CN_TapTap returns URL_TapTapSDK_Update when it is
-    /// non-empty and otherwise URL_TapTap. Any unlisted channel also falls back to URL_TapTap.
+    /// platforms go by curVersion. A blank link (empty or only whitespace) gives way to a filled
+    /// one: on Apple platforms the two iOS links stand in for each other, elsewhere URL_TapTap
+    /// stands in for the channel's own link. Example: CN_TapTap returns URL_TapTapSDK_Update when
+    /// it is filled and otherwise URL_TapTap. Any unlisted channel also falls back to URL_TapTap.
+    /// The result is blank only when every candidate is blank.
     /// </summary>
     public string GetURL()
     {
@@ -62,23 +72,37 @@
             Application.platform == RuntimePlatform.tvOS)
         {
             if (curVersion == versionType.CN_IOS)
-                return URL_IOS_CN;
-            return URL_IOS;
+                return FirstFilled(URL_IOS_CN, URL_IOS);
+            return FirstFilled(URL_IOS, URL_IOS_CN);
         }
 
         // Android 等逻辑
         switch (curVersion)
         {
             case versionType.GooglePlay:
-                return URL_Android;
+                return FirstFilled(URL_Android, URL_TapTap);
             case versionType.CN_TapTap:
-                return !string.IsNullOrEmpty(URL_TapTapSDK_Update) ? URL_TapTapSDK_Update : URL_TapTap;
+                return FirstFilled(URL_TapTapSDK_Update, URL_TapTap);
             case versionType.GB_TapTap:
-                return URL_GB_TapTap;
+                return FirstFilled(URL_GB_TapTap, URL_TapTap);
             case versionType.OneStoreKR:
-                return URL_OneStore;
+                return FirstFilled(URL_OneStore, URL_TapTap);
             default:
                 return URL_TapTap;
         }
     }
+
+    /// <summary>
+    /// Returns the first link that holds more than whitespace, in the order given. When none does,
+    /// the last one is returned as it stands in the asset.
+    /// </summary>
+    private static string FirstFilled(params string[] links)
+    {
+        foreach (string link in links)
+        {
+            if (!string.IsNullOrWhiteSpace(link))
+                return link;
+        }
+        return links[links.Length - 1];
+    }
 }
